A chart row has room for five sets of type, values, values title and operation, but EF validation insists that every text column in sets 2 to 5 is non-empty. A chart that uses only one or two sets can't be saved unless someone puts made-up text into the rest, and that text then looks like real settings.

Let the text columns of sets 2 to 5 be saved as empty strings when a set is not used. The first set stays mandatory, nulls are still refused, length limits stay, and the table itself must not change.

The type, values, values-title and operation texts each come in five copies, and copies 2 to 5 all carry a plain `[Required, StringLength(...)]`. By default `Required` rejects more than null: it also rejects an empty string or one made only of whitespace. The summary near the top of the class says as much, noting that copies 2 to 5 need a non-empty value before `SaveChanges` goes through.

That rule doesn't fit what the row is for. Five sets is the capacity of the row, and a chart that plots a single set of values has nothing meaningful to put in the other four. Whoever fills in the entity today has to invent text for sixteen columns, and anything reading the row back can't tell that filler from a real setting. The natural value for an unused text column that doesn't take null is the empty string, and that is exactly the value being refused.

I'll set `AllowEmptyStrings = true` on the `Required` attribute of those sixteen properties. The obvious alternative is to drop `Required` from them, but EF also reads that attribute when it builds the model, so the columns would become nullable there. The model would then disagree with the existing table, or call for a migration. Keeping the attribute and relaxing only its empty-string check leaves the mapping as not null and changes validation alone.

Take a row whose other columns are valid, with `sysTipoGrafico2` set to "". Under the present attribute that property fails and `SaveChanges` throws a validation exception. Under the new one, "" passes `Required`, and its length of zero is within the limit of six, so the row is accepted. With `sysTipoGrafico2` set to "ABCDEFG" the result is the same before and after: seven characters exceed `StringLength(6)` and validation fails.

Null is the case to be clear about. `AllowEmptyStrings` doesn't make null acceptable, so a new entity whose `sysOperacion3` is never assigned still fails, and the caller has to assign "" on purpose. I considered having the class start these properties at "", but that would change what a freshly created object holds, and it would hide a caller that simply forgot a set it meant to fill. An explicit empty string is the clearer signal, and the summary will say so. If a web form binds this entity, the binder may turn blank input into null, so that path probably needs a check.

The relaxation works per property, so a half-filled set also gets through, for example a type in `sysTipoGrafico2` with "" in `sysValoresGrafico2`. I'm not adding a rule that ties the columns of a set together. Nothing here establishes which combinations are legitimate, and a values column with a blank title looks perfectly reasonable. Strings made only of whitespace are accepted in copies 2 to 5 as well, since the same flag governs both checks. Code that draws the chart should treat a blank set as unused; whether it already does still has to be checked.

Copy 1 keeps the strict rule, as `sysTipoGrafico` and `sysOperacion` show with their unchanged attributes, because a chart without a first set has nothing to draw. Two comments have to move with the behaviour. The general summary currently says that copies 2 to 5 need a non-empty value, which stops being true, and the one above `sysTipoGrafico2` should mention that an empty value is allowed while a longer one still fails. Every row that validates today still validates, since the rule only gets looser.

A test can run `Validator.TryValidateObject` with all properties validated, on an otherwise complete entity. With "" in all sixteen properties it should succeed. It should fail when any one of them is null, when `sysTipoGrafico` is "", and when `sysTipoGrafico5` has seven characters. It is worth looping over all sixteen names, because a single attribute left strict would bring the old problem back for that column alone.

@@ -22,9 +22,10 @@
 		public string IdAnalisis { get; set; }			
 		
 		/// <summary>
-		/// Required applies to all five copies of each string group. A row needs a non-null, and by
-		/// default non-empty, value in copies 2 to 5 as well before EF validation lets SaveChanges
-		/// through.
+		/// Required applies to all five copies of each string group, so none of them may be null.
+		/// Copy 1 must also be non-empty, while copies 2 to 5 accept an empty string for a set that
+		/// the chart does not use. A copy left unassigned is null and still fails EF validation in
+		/// SaveChanges.
 		/// </summary>
 		[Required, StringLength(6)]
 		public string sysTipoGrafico { get; set; }			
@@ -63,18 +64,19 @@
 		
 		/// <summary>
 		/// sysTipoGrafico2 to sysTipoGrafico5 share the six-character limit of sysTipoGrafico, and
-		/// a longer value fails validation.
+		/// a longer value fails validation. Unlike sysTipoGrafico they may be empty, which marks
+		/// the set as unused.
 		/// </summary>
-		[Required, StringLength(6)]
+		[Required(AllowEmptyStrings = true), StringLength(6)]
 		public string sysTipoGrafico2 { get; set; }			
 		
-		[Required, StringLength(6)]
+		[Required(AllowEmptyStrings = true), StringLength(6)]
 		public string sysTipoGrafico3 { get; set; }			
 		
-		[Required, StringLength(6)]
+		[Required(AllowEmptyStrings = true), StringLength(6)]
 		public string sysTipoGrafico4 { get; set; }			
 		
-		[Required, StringLength(6)]
+		[Required(AllowEmptyStrings = true), StringLength(6)]
 		public string sysTipoGrafico5 { get; set; }			
 		
 		public Int16 sysSubtipoGrafico2{ get; set; }			
@@ -85,28 +87,28 @@
 		
 		public Int16 sysSubtipoGrafico5{ get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresGrafico2 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresGrafico3 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresGrafico4 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresGrafico5 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresTitulo2 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresTitulo3 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresTitulo4 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysValoresTitulo5 { get; set; }			
 		
 		public Int16 sysAspecto3D{ get; set; }			
@@ -130,16 +132,16 @@
 		[Required, StringLength(40)]
 		public string sysOperacion { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysOperacion2 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysOperacion3 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysOperacion4 { get; set; }			
 		
-		[Required, StringLength(40)]
+		[Required(AllowEmptyStrings = true), StringLength(40)]
 		public string sysOperacion5 { get; set; }			
 		
 		/// <summary>
